Sliding a friend-request row open or closed only works when a single drag event moves more than 25 pixels sideways, so a slow, deliberate swipe usually does nothing. During a quick vertical scroll, one large sideways jolt can also open or close a row by accident. Decide each swipe from the whole movement since the finger went down. A row should slide once per gesture, and a mostly vertical drag should be left to the list. The existing open and closed positions, the limits and the handling of accepted rows stay as they are.

Today a press on a request row runs RestTween, which takes the row's local position into pos and points the tween from x 319 to x 190 at that height. It then hands the tween to TweenData and, for an accepted row, plays it back. OnDrag looks at each drag event alone. If that event's delta.x is above 25 and pos.x is below 300, it plays the tween back toward 319. If delta.x is below -25 and pos.x is above 200, it plays forward toward 190. While isTween is false it does nothing.

The weakness is in judging each event separately. The delta passed to OnDrag is only the movement since the previous drag event. A swipe made of many small steps never has one step past 25, so the row does not move no matter how far the finger travels. Only a flick fast enough to cover more than 25 pixels in one event gets recognised. That makes the gesture feel unreliable: the same distance works or fails depending on speed.

The same per-event check also ignores the vertical part. A drag whose single event is (30, 40) is mostly a scroll of the list, yet today it satisfies delta.x > 25 and can slide the row closed. Nothing stops several triggers in one gesture either. A right jolt followed by a left jolt within the same press plays back and then forward.

I want the decision to rest on the gesture as a whole. Each press that starts (pressed true) clears a running total of drag movement and a flag saying whether this press has been decided yet. OnDrag adds every delta to the total. Once the total vertical movement passes the threshold and is at least as large as the sideways movement, the press counts as a scroll, and the flag stops any later sideways wobble in that same press from moving the row. Once the sideways total passes the threshold and beats the vertical total, the row slides in that direction once and the flag is set.

For the direction and the limits I keep exactly what OnDrag does now: to the right plays back only when pos.x is below 300, and to the left plays forward only when pos.x is above 200. I move that choice into a small helper that takes the sideways total. OnDrag then reads as gathering the gesture, and the helper reads as acting on it. pos is still the position captured at the start of the press by RestTween, so the limits mean what they mean today.

The numbers 25, 300, 200, 319 and 190 appear as bare literals, spread across the decision and the tween path. I give them named constants at the top of the class with their current values, so the threshold and positions can be read and tuned in one spot. RestTween uses the closed and open constants for from and to. Its existing comment, which states 319 and 190, stays true.

I considered leaving per-event checks and only lowering the threshold. That would make slow swipes a little easier, but it would make scroll jitter trigger even more often. It would also still allow several triggers per press. Another option is to decide on release instead of during the drag. That would delay the slide until the finger lifts, which feels sluggish compared with what the row does today. Deciding during the drag, but from the accumulated total and only once, keeps the immediacy and fixes both problems.

OnPress keeps running RestTween and the TweenData call on both press and release, as it does now. It also keeps playing back accepted rows. Only the new reset is limited to pressed being true. Resetting on release as well would be harmless but pointless, because the next press resets anyway and no drag events arrive between release and the next press. Keeping the existing calls on release unchanged means TweenData sees exactly the calls it sees today.

Accepted rows stay as they are. OnDrag still returns at once while isTween is false, before touching the total. If AcceptSucceed lands in the middle of a gesture, the remaining drag events are ignored just as now. SetItem sets isTween back to true for a reused row, and the next press starts a clean gesture.

Take pos.x of 319, a closed row, and a slow left swipe of five events of (-8, 0). Today every event has delta.x of -8, which is not below -25, so nothing happens and the row stays closed. Under the new handling the totals are -8, -16, -24 and then -32. At the fourth event the sideways total is 32, above 25 and above the vertical total of 0. PlayForward runs because 319 is above 200. The fifth event is ignored because the press is already decided.

Now take the same closed row scrolled with events of (6, 20). Today no event has delta.x beyond 25, so nothing happens, and a later (-30, 5) jolt in the same scroll would open the row. Under the new handling the totals after two events are (12, 40). The vertical total of 40 is above 25 and not smaller than 12, so the press is marked as a scroll and the later jolt cannot move the row. A single event of (26, 0) behaves the same both ways: it plays back when pos.x is below 300. An event of exactly (25, 0) does nothing in either, because both versions require strictly more than 25.

The comment above OnDrag claims the same thresholds as the friend list. That stays true for the numbers, but the friend-list rows probably still judge each event on its own, so I reword it rather than let it suggest identical behaviour. The header comment describes the slide behaviour as the same as friend-list rows. I extend it with a sentence on how a swipe is now recognised. The isTween comment remains accurate as written.

A test should pin down several cases. A drag split into steps below the threshold still slides the row once the total passes 25. A drag whose vertical total dominates past the threshold never slides it, even if a later step is large and sideways. Only the first qualifying movement in a press acts. An exact total of 25 sideways does not act. A row with pos.x at 300 or more ignores a right swipe, and one at 200 or less ignores a left swipe. A new press after a decided one can slide the row again, and accepted rows still ignore drags completely.

@@ -4,12 +4,34 @@
  * wires both buttons. Each click sends an "AcceptFriend" notification carrying the operation and
  * this row's player. SetItem stores the data, shows the accept button, enables sliding, and fills
  * the name, VIP badge and description. After AcceptSucceed, a press plays the tween back and drags
- * are ignored.
+ * are ignored. A swipe is judged from the whole drag since the press: the row slides once when the
+ * sideways total passes the threshold, and a mostly vertical drag is left to the list.
  */
 using UnityEngine;
 
 public class UINewFriendItem : MonoBehaviour
 {
+    /// <summary>
+    /// 滑动距离阈值
+    /// </summary>
+    private const float SWIPE_THRESHOLD = 25f;
+    /// <summary>
+    /// 收起位置
+    /// </summary>
+    private const float CLOSED_X = 319f;
+    /// <summary>
+    /// 展开位置
+    /// </summary>
+    private const float OPEN_X = 190f;
+    /// <summary>
+    /// A right swipe plays back only while the row starts left of this x.
+    /// </summary>
+    private const float CLOSED_LIMIT_X = 300f;
+    /// <summary>
+    /// A left swipe plays forward only while the row starts right of this x.
+    /// </summary>
+    private const float OPEN_LIMIT_X = 200f;
+
     private UISprite mSprIcon;
     private UISprite mSprVipIcon;
     private UILabel mLabFriName;
@@ -25,6 +47,14 @@
     /// OnPress plays the tween back itself.
     /// </summary>
     private bool isTween;
+    /// <summary>
+    /// Total drag movement since the current press began.
+    /// </summary>
+    private Vector2 mDragTotal;
+    /// <summary>
+    /// True once the current press has either slid the row or been taken as a list scroll.
+    /// </summary>
+    private bool mSwipeDecided;
 
     void Awake()
     {
@@ -142,8 +172,8 @@
         pos = transform.localPosition;
         pos.z = 0;
 
-        mTween.from = new Vector3(319, pos.y, pos.z);
-        mTween.to = new Vector3(190, pos.y, pos.z);
+        mTween.from = new Vector3(CLOSED_X, pos.y, pos.z);
+        mTween.to = new Vector3(OPEN_X, pos.y, pos.z);
     }
     /// <summary>
     /// 长按 Tween
@@ -151,6 +181,12 @@
     /// <param name="pressed"></param>
     private void OnPress(bool pressed)
     {
+        if (pressed)
+        {
+            // A new gesture starts: forget the drag of the previous one.
+            mDragTotal = Vector2.zero;
+            mSwipeDecided = false;
+        }
         RestTween();
         // The tween goes to TweenData first. For a row whose request was accepted, it is then also
         // played back toward 319.
@@ -163,20 +199,49 @@
 
     private void OnDrag(Vector2 delta)
     {
-        if (!isTween)
+        if (!isTween || mSwipeDecided)
         {
             return;
         }
-        // Same thresholds as the friend list: beyond 25 to the right with pos.x under 300 plays
-        // back, beyond 25 to the left with pos.x over 200 plays forward.
-        if (delta.x > 25)
-        {
-            if (pos.x < 300)
+        // Add up the whole drag since the press instead of judging each drag event on its own, so
+        // a slow swipe made of many small steps counts as well as a quick flick.
+        mDragTotal += delta;
+
+        float absX = Mathf.Abs(mDragTotal.x);
+        float absY = Mathf.Abs(mDragTotal.y);
+
+        // A mostly vertical drag belongs to the list scrolling: settle this press as a scroll so
+        // that a sideways jolt later in the same scroll cannot move the row.
+        if (absY > SWIPE_THRESHOLD && absY >= absX)
+        {
+            mSwipeDecided = true;
+            return;
+        }
+        if (absX <= SWIPE_THRESHOLD)
+        {
+            return;
+        }
+        mSwipeDecided = true;
+        ApplySwipe(mDragTotal.x);
+    }
+
+    /// <summary>
+    /// 滑动开关
+    /// </summary>
+    /// <param name="dragX">Sideways drag since the press; positive is to the right.</param>
+    private void ApplySwipe(float dragX)
+    {
+        // The limits match the friend list: pos is where the row stood when the press began. A
+        // right swipe plays back unless the row starts at CLOSED_LIMIT_X or beyond, a left swipe
+        // plays forward unless it starts at OPEN_LIMIT_X or further open.
+        if (dragX > 0)
+        {
+            if (pos.x < CLOSED_LIMIT_X)
             {
                 mTween.PlayReverse();
             }
         }
-        else if (delta.x < -25 && pos.x > 200)
+        else if (pos.x > OPEN_LIMIT_X)
         {
             mTween.PlayForward();
         }
